In the levels editor, a single level cannot be put back to its starting position with the mouse. Someone who has dragged one line too far must drag it back by eye, type the number, or reset all three levels and lose the other two. A left double-click on a line should return that level alone to its initial value: 0 for black, 255 for white, 0 for the midtone. A line already at its initial value must not block a moved one beneath it. That second press must not also start a drag when it restores a line; otherwise pressing and dragging stay as they are.

The press handler treats every press alike. It sets _mouseDown, tests the pointer against the midtone, white and black lines in that order, raises one of the Move flags on a hit, signals LevelsDragged and captures the mouse. Nothing there looks at how many clicks the press belongs to, so a double-click on a line is simply two short drags that go nowhere, or that shift the line slightly if the hand moves.

That leaves a gap between the two corrections on offer. The whole tool can be put back through Reset(), which is right when everything is wrong but throws away two good levels when only one is off. The other route is precision work: dragging a line back to the edge, or typing its value. Returning one slider to its neutral position by double-clicking it is a common convention in image editors, and this handler already receives the event that carries the click count.

The settings side makes the loss larger. The program builds separate tools for the combined, red, green and blue histograms, each with its own three levels, and it can reset them tool by tool. A user who has tuned black and midtone on the green channel and only wants white back has no cheap gesture for it. The same owner listens to OnChanged and reads the scaled levels, so whatever I do has to report its result through that existing event.

The simplest way to restore a level is to assign the text property, not to move points myself. The setters already reposition the line from the value, keep the midtone at its ratio between black and white, and call SignalChange. Writing a new PointCollection and marker by hand would repeat that work and risk a text box that disagrees with the line. So the restore is an assignment of "0", "255" or "0" to BlackValue, WhiteValue or MidtoneValue.

I keep those three texts as named constants beside the fields that hold the shown values. They are strings because the properties are strings, and because the comparison I need is against the shown text. Plain digits without a decimal separator also parse the same way whatever the user's culture is, which would not be true of something like "0.0".

Take a histogram 400 wide with white at level 191, which puts its bottom at about 299.6, and black and midtone well away from it. A left double-click at X 301 is inside the 10 pixel tolerance. Today the second press raises MoveWhite and waits for movement, so the level stays at 191 if the hand is still. With the change the second press writes 255, the line goes to X 400, and the midtone keeps its ratio against the new span.

The midtone behaves the same way. With black at 0, white at 400 and a ratio of 0.5, the midtone sits at X 100. A double-click at 104 is a hit; today it only prepares a drag, while afterwards MidtoneValue becomes "0" and the line returns to 200, halfway between the other two. Black and white do not move, because only the midtone's own property is written. That is the difference from resetting the tool.

Overlap needs more thought than the plain case. The present hit test gives the midtone priority, which suits dragging. If black and white are only a few pixels apart, though, a midtone at ratio 0 lies between them and would absorb every double-click while having nothing to restore. So the restoring test keeps the same order but passes over any line whose text already equals its initial value. With black, midtone and white all within 10 pixels of the pointer and only the midtone at rest, white is restored first and black is left for another double-click.

There is one limit I accept. If the hand moves during the first click of the pair, that click can drag the midtone a little, and the second press then puts the midtone back instead of reaching the line under it. Solving that would mean remembering the state from before the first press and undoing it, which is a lot of machinery for lines that are almost on top of each other. The text boxes remain the exact tool there.

The restored line must not be grabbed again by the same press. OnMouseMove can pick up a line within 25 pixels of the pointer, so a line restored only a short way, say from level 10 to 0, would still be in reach and would follow the slightest movement. Setting _mouseDown to false after a restore stops that, since OnMouseMove ignores movement while it is false. This makes the field's comment inaccurate for that case, so the comment has to say so.

I place the restore after LevelsDragged.Signal() and before CaptureMouse(). Coming after the signal means the change notification falls inside the same opening that a drag gets, and listeners probably expect level changes to arrive in that window. Coming before the capture matters less now that _mouseDown is already false by then, but the capture itself must still happen so that the release reaches this element even if the pointer leaves it, and the release handler is probably what closes the gesture.

Only the left button counts, and only a click count of exactly two. A quick third press is an ordinary press again. When the double-click lands on empty space, or on lines that are all at rest, the restore reports false and the press goes on as before, with its flag and _mouseDown intact. The one thing a user may notice is that grabbing a moved line twice in rapid succession restores it on the second grab; pausing briefly between the two avoids that.

The tolerance is now needed by two tests, so I move it into one small helper that takes the pointer and a line. It keeps both comparisons strict: for a line at X 100, 109.9 is a hit and 110 is not, just as today. OnMouseDown then reads as three questions about three lines, and the two paths cannot drift apart over what counts as being on a line. The branch order and the flags stay as they are.

Checks should pin down each line on its own: after moving all three, a double-click on one restores its text and leaves the other two texts unchanged, and OnChanged is raised. Further cases are the overlapping lines with the midtone at rest, a right double-click that restores nothing, and movement after a restore while the button is still held. Since ClickCount has no public setter, a unit test cannot easily forge the second press, so that part probably needs a real input run or a manual pass.

@@ -3,7 +3,8 @@
  * midtone levels, each held as a two-point PointCollection whose first point stays at the top and
  * whose second point, at the bottom, is the one that moves, with a 10×10 marker centered on it.
  * Mouse handlers pick a line near the pointer, drag its bottom point and write the resulting level
- * into the BlackValue, WhiteValue or MidtoneValue text properties. Those setters reposition the
+ * into the BlackValue, WhiteValue or MidtoneValue text properties. A left double-click on a moved
+ * line writes its initial level there instead of starting a drag. Those setters reposition the
  * line from the value, keep the midtone at its ratio between black and white, and call
  * SignalChange. SignalChange stores black and white on a 0–255 scale and the midtone as a ratio
  * from -1 at white to 1 at black, then raises OnChanged for the owner. GetAuto, Initialize and
@@ -61,7 +62,9 @@
         public ObservableCollection<RectItem> WhitePoint { get; set; } = new ObservableCollection<RectItem>();
         public ObservableCollection<RectItem> MidtonePoint { get; set; } = new ObservableCollection<RectItem>();
         /// <summary>
-        /// True between OnMouseDown and OnMouseUp; OnMouseMove ignores movement while it is false.
+        /// True between OnMouseDown and OnMouseUp, except after a double-click that restored a
+        /// line, which must not be dragged by the same press; OnMouseMove ignores movement while
+        /// it is false.
         /// </summary>
         private bool _mouseDown;
         /// <summary>
@@ -82,6 +85,19 @@
         private string _blackValue;
         private string _whiteValue;
         private string _midtoneValue;
+        /// <summary>
+        /// Text of each level when its line is at its initial position: black at the left edge,
+        /// white at the right edge and midtone halfway between them. A double-click on a line
+        /// writes it back.
+        /// </summary>
+        private const string InitialBlackValue = "0";
+        private const string InitialWhiteValue = "255";
+        private const string InitialMidtoneValue = "0";
+        /// <summary>
+        /// Distance in pixels, either side of a line's bottom X, within which a press hits the
+        /// line.
+        /// </summary>
+        private const double PressTolerance = 10;
         /// <summary>
         /// Receives the LevelsDragged and LevelsDraggedStop signals that bracket a mouse drag.
         /// </summary>
@@ -154,6 +170,7 @@
         /// <summary>
         /// Triggered on mouse down in the histogram
         /// Define which line the user will drag
+        /// On a left double-click, put the line under the pointer back to its initial level
         /// </summary>
         public void OnMouseDown(object sender
             , MouseButtonEventArgs e
@@ -170,19 +187,16 @@
             // branch clears the flags of the earlier ones; a press away from every line sets no
             // flag, and OnMouseMove can still pick a line up once the pointer comes within 25
             // pixels.
-            if (position.Value.X < MidtoneLine[1].X + 10 &&
-                position.Value.X > MidtoneLine[1].X - 10)
+            if (IsNearLine(position.Value, MidtoneLine))
             {
                 MoveMidtone = true;
             }
-            else if (position.Value.X < WhiteLine[1].X + 10 &&
-                        position.Value.X > WhiteLine[1].X - 10)
+            else if (IsNearLine(position.Value, WhiteLine))
             {
                 MoveWhite = true;
                 MoveMidtone = false;
             }
-            else if (position.Value.X < BlackLine[1].X + 10 &&
-                position.Value.X > BlackLine[1].X - 10)
+            else if (IsNearLine(position.Value, BlackLine))
             {
                 MoveBlack = true;
                 MoveMidtone = false;
@@ -191,6 +205,17 @@
 
             // Signalled on every press, whether or not a line was hit.
             _uiImageInspectorEventGroup.LevelsDragged.Signal();
+
+            // The second press of a left double-click restores the line under the pointer. The
+            // drag is then switched off, because a line restored only a short way would still be
+            // within reach of OnMouseMove and follow the pointer. When there is nothing to
+            // restore, the press stays an ordinary one.
+            if (e.ChangedButton == MouseButton.Left &&
+                e.ClickCount == 2 &&
+                RestoreLineAt(position.Value))
+            {
+                _mouseDown = false;
+            }
 
             // Capturing the mouse keeps move and up events coming to this element while the
             // pointer is outside it, so releasing off the histogram still ends the drag.
@@ -619,6 +644,48 @@
             Reset();
         }
 
+        /// <summary>
+        /// Put the line under the pointer back to its initial level, without changing the values
+        /// of the two others
+        /// Return false when no line there has to be restored
+        /// </summary>
+        private bool RestoreLineAt(Point position)
+        {
+            // Same order as the hit test of OnMouseDown, except that a line already at its initial
+            // level is passed over, so it does not block a moved line beneath it.
+            if (IsNearLine(position, MidtoneLine) && MidtoneValue != InitialMidtoneValue)
+            {
+                // The setter moves the line and its marker, then calls SignalChange.
+                MidtoneValue = InitialMidtoneValue;
+                return true;
+            }
+
+            // The white and black setters also let the midtone follow at its current ratio.
+            if (IsNearLine(position, WhiteLine) && WhiteValue != InitialWhiteValue)
+            {
+                WhiteValue = InitialWhiteValue;
+                return true;
+            }
+
+            if (IsNearLine(position, BlackLine) && BlackValue != InitialBlackValue)
+            {
+                BlackValue = InitialBlackValue;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Check if a press at this position hits the line
+        /// </summary>
+        private bool IsNearLine(Point position, PointCollection line)
+        {
+            // Only X counts and both bounds are excluded; e.g. a line at 100 is hit at 109.9 but
+            // not at 110.
+            return position.X < line[1].X + PressTolerance &&
+                position.X > line[1].X - PressTolerance;
+        }
+
         #region TextBox
 
         public string BlackValue
